A signal is created with the ID of its line, but that ID cannot be read back afterwards. It is stored and then lost to every caller, so code holding a signal cannot tell which line it was created for or correct it. There is also no clean way to say that a signal has no line: the internal "not set" value never survives construction, and callers would have to guess it. Callers should be able to read and change the line ID, ask whether one is set, and create a signal without a line. Existing construction must keep working unchanged.

The constructor takes four arguments: name, function block, signal type ID and line ID. It copies each into a private field. Name, block and type ID each come back out through a property, but the line ID does not. It goes into _lineID and nothing in the class reads that field again. A caller supplies a value, the object accepts it, and the value is then unreachable.

I treat this as a bug and not as a missing convenience, because the constructor makes the line ID mandatory. Asking for an argument and documenting it as the ID of the line implies that it has some effect. Today two signals that differ only in their line ID cannot be told apart from outside.

There is a second, quieter fault in the same field. It is initialised to -1, which looks like a marker for "no line", yet the only constructor always overwrites it with the argument. The marker is therefore visible only if the caller happens to pass -1 itself, and nothing in the parameter description says that -1 means anything. So the class has a notion of an unset line but gives callers no way to use it or learn about it.

The central part of the fix is a LineID property with a getter and a setter over the existing field. I make it read/write because the neighbouring TypeID and SignalValue descriptions are both marked that way, and a line ID that alone is frozen after construction would be an odd exception. The setter assigns plainly. I add no range check, since the constructor accepts any int today and a property that rejects what the constructor allows would be inconsistent.

Next, the -1 needs a name. I turn it into a public constant, NoLineID, and initialise the field from it. It has to be public because callers may both pass it to the constructor and assign it through the property to clear a line. The value stays -1, so anyone who already passes -1 by convention gets exactly the meaning the field initialiser suggests.

On top of that I add HasLine, which is true whenever the stored ID differs from NoLineID. Callers could make that comparison themselves, but then the rule for an unset line would be repeated wherever signals are inspected. I compare for inequality and do not test for a non-negative number. Nothing here says that other negative IDs are invalid, and zero may well be a legitimate ID, so only the one marker should count as unset.

Finally, a three-argument constructor covers a signal with no line. It chains to the existing one with NoLineID, so the field assignments stay in one place. I considered giving lineID a default value instead, but that alters the signature of the existing constructor and depends on the language version the project builds with. A separate overload leaves the four-argument form alone, and because the argument counts differ there is no ambiguity between them.

An example makes the difference concrete. Take a signal built with the name "Y", some block, some type ID and line ID 7. Under the present code the 7 sits in _lineID and no member returns it. With the new members LineID returns 7 and HasLine is true. Setting LineID to NoLineID afterwards makes HasLine false, and setting it to 0 makes it true again.

For a signal without a line, the caller today has to invent a number for the fourth argument, and whatever it picks cannot be recognised later. With the new constructor the same name, block and type ID are enough: LineID gives -1 and HasLine is false. Passing -1 explicitly to the four-argument constructor gives the same result, which is what I want, since both say the same thing.

Existing use is not disturbed. Blocks collect signals through AddInputSignals and AddOutputSignals, which both take an ACTSignal, so they accept the same objects as before and can reach the new members without a cast. I do not touch IACTSignal: adding a member there would oblige every other implementer to follow, and there may be some. Code that only holds the interface will need the concrete type to read the line, which I think is an acceptable limit for this fix.

The descriptions have to move along with the behaviour. The lineID parameter text now says what to pass when there is no line, and the class summary mentions that a signal carries an optional line ID. Without that, the marker would be public but still something a reader has to discover by accident. The field gets a short comment too, so that its starting value is tied to the named constant and not to a bare number.

A test should pin down four things. A line ID given to the constructor comes back unchanged, including 0 and a negative number other than -1, with HasLine true for each. The three-argument constructor yields NoLineID and HasLine false, while name, block and type ID are stored as in the longer form. Passing NoLineID explicitly behaves identically. And assigning LineID after construction updates both LineID and HasLine, in both directions.

@@ -8,7 +8,8 @@
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities
 {
     /// <summary>
-    /// Implementation of the ACT signal interface
+    /// Implementation of the ACT signal interface. Besides the members of the interface, a signal
+    /// carries the ID of its line. The line is optional, see <see cref="HasLine"/>.
     /// </summary>
     public class ACTSignal : IACTSignal
     {
@@ -16,7 +17,14 @@
         private string    _signalName     = null;
         private IACTBlock _fnBlock        = null;
         private Guid      _signalTypeID   = Guid.Empty;
-        private int _lineID = -1;
+        /// <summary>
+        /// Line ID of a signal that has no line.
+        /// </summary>
+        public const int NoLineID = -1;
+        /// <summary>
+        /// ID of the line, or NoLineID if the signal has no line.
+        /// </summary>
+        private int _lineID = NoLineID;
         /// <summary>
         /// Boxed value of the signal. It stays null until it is set, because the constructor does
         /// not assign it.
@@ -31,13 +39,25 @@
         /// <param name="signalName">Name of the signal.</param>
         /// <param name="fnBlock">Function Block to which the Signal is member.</param>
         /// <param name="signalTypeID">ID of the signal type.</param>
-        /// <param name="lineID">ID of the line.</param>
+        /// <param name="lineID">ID of the line, or <see cref="NoLineID"/> if the signal has
+        /// no line.</param>
         public ACTSignal(string signalName, ACTBlock fnBlock, Guid signalTypeID, int lineID)
         {
             _signalName = signalName;
             _fnBlock = fnBlock;
             _signalTypeID = signalTypeID;
             _lineID = lineID;
+        }
+
+        /// <summary>
+        /// Constructor. Creates an instance of the signal class that has no line.
+        /// </summary>
+        /// <param name="signalName">Name of the signal.</param>
+        /// <param name="fnBlock">Function Block to which the Signal is member.</param>
+        /// <param name="signalTypeID">ID of the signal type.</param>
+        public ACTSignal(string signalName, ACTBlock fnBlock, Guid signalTypeID)
+            : this(signalName, fnBlock, signalTypeID, NoLineID)
+        {
         }
         #endregion
 
@@ -73,6 +93,21 @@
         }
 
         /// <summary>
+        /// ID of the line. Set it to <see cref="NoLineID"/> if the signal has no line. [Read/Write]
+        /// </summary>
+        public int LineID
+        {
+            get
+            {
+                return _lineID;
+            }
+            set
+            {
+                _lineID = value;
+            }
+        }
+
+        /// <summary>
         /// ID of the signal type. [Read/Write]
         /// </summary>
         public Guid TypeID
@@ -84,6 +119,18 @@
             set
             {
                 _signalTypeID = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the signal has a line, that is if <see cref="LineID"/> differs from
+        /// <see cref="NoLineID"/>. [Read]
+        /// </summary>
+        public bool HasLine
+        {
+            get
+            {
+                return _lineID != NoLineID;
             }
         }
 
